The EquivalenciaDR coherence rule stops at the first related document that breaks it. When a payment complement has several bad documents, the result shows one as if it were the only problem, so whoever fixes the CFDI has to correct, revalidate and discover the next, again and again. One validation should account for every offending document: the message should say how many more there are, and the details should list each one with its indices, values and explanation. A CFDI with a single offending document must keep exactly today's message and details, and a coherent one must still pass.

The rule returns a failed result from inside the loop, in both places where it finds an incoherent EquivalenciaDR. Whatever comes after that document, in the same payment or in a later one, is never looked at. The result is not wrong about the document it names, but it is silent about the rest, and nothing in its message or details hints that the check was cut short.

Take a first payment in MXN with three related documents: the first in USD with no EquivalenciaDR, the second in MXN with 1.5, the third in EUR with 0. Today the message is "Pago #1, DR #1: EquivalenciaDR requerida y > 0 cuando MonedaDR='USD' ≠ MonedaP='MXN' (recibido 'null').", and the details carry indicePago 1 and indiceDR 1. The user fixes that, validates again and learns about DR #2, then again for DR #3. Three rounds for facts that were all available in the first pass.

The cause is simply the early exit, so the remedy is to let both branches record what they found and decide the outcome once the loops are done. Each record is a pair of the message and the details dictionary, built with the same expressions as now. The tests that decide whether a document is coherent stay as they are, so no document changes sides between passing and failing. Only the amount reported changes.

The method still has to hand back one ResultadoRegla, so several failures must fit in one result. I considered joining all the messages into one string, but a complement can relate many documents and the text would become unreadable. I also considered turning the top-level details into a bare list, but anything that reads indicePago or indiceDR today would then break. Keeping the first failure at the top level and placing the full set beside it avoids both problems.

So with more than one failure, the message is the first one's text followed by a short count. In the example it ends with " Hay 2 DR más con EquivalenciaDR incoherente." The details keep the first failure's keys and gain totalFallas, here 3, and fallas, a list with one dictionary per offending document. The first failure is in that list too, so a reader who wants everything can go through it without treating the top level as a special case.

Each entry in fallas also carries its own mensaje. Without it, a reader would have to work out which of the two checks failed from the presence of monedaDR, because the same-currency branch leaves that key out. The text already exists at that point, and repeating it in the entry is cheaper than asking every consumer to rebuild it. The remaining keys in each entry are the ones the branches already produce, including equivalenciaDR as a string in one branch and as a decimal in the other. I leave that difference alone, because changing it would alter results for a reason unrelated to this one.

With exactly one failure, nothing is appended and no key is added. If only the second document in the example were wrong, the message would still be the "debe ser 1 o null" text for DR #2, with the same four detail keys. That costs consumers a little, since they have to treat an absent fallas as a single failure, but results are probably serialized or compared somewhere, and the common case should not shift under them. With no failures at all, the rule returns Ok as before.

One trap lies in building the combined details. If I added the list directly to the first failure's dictionary, and the list also held that dictionary, the structure would contain itself, and a serializer could loop or throw. Copying the first dictionary for the top level, and copying each one again for its list entry, keeps the structure a plain tree. The copies are only made when there are several failures, so their cost is negligible.

Order matters as well. Records are added as the loops advance, so the first in the list is the same document that is reported today, and the rest follow in payment and then document order. The header comment states that the method returns at the first offending document and reports a single failure. That stops being true, so it has to describe the new shape of the result instead.

Tests should pin the single-failure case for each branch with its exact message and key set, to prove that nothing moved. A mixed case like the one above should check the count in the message, totalFallas, the order of the indices in fallas and each mensaje. Another should spread failures over two payments with a valid document between them, because that shows the outer loop also runs to the end and that good documents are not listed. Finally, serializing a result with several failures would guard against the self-reference.

@@ -1,9 +1,11 @@
 /*
  * Checks the EquivalenciaDR of each related document against whether its MonedaDR equals the
  * payment's MonedaP. When the currencies differ the value must be present and positive; when they
- * match it must be null or exactly 1. Unlike the other payment rules, Validar returns at the first
- * offending document, so a result reports a single failure, with its 1-based indices in the
- * details dictionary. AplicaA requires at least one payment with related documents.
+ * match it must be null or exactly 1. Validar checks every document and returns one result: its
+ * message and top-level details describe the first offending document, with 1-based indices. When
+ * more than one document fails, the message also says how many others there are, and the details
+ * add "totalFallas" and "fallas", a list with one entry per offending document, the first included.
+ * AplicaA requires at least one payment with related documents.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -32,6 +34,9 @@
     {
         var pago = ctx.Pago!;
 
+        // One entry per offending document, in payment and then document order.
+        var fallas = new List<(string Mensaje, Dictionary<string, object?> Detalles)>();
+
         for (int ip = 0; ip < pago.Pagos.Count; ip++)
         {
             var p = pago.Pagos[ip];
@@ -51,12 +56,9 @@
                     {
                         // The details include both currencies, and the equivalence is stored as a
                         // string, "null" when absent.
-                        return ResultadoRegla.Falla(
-                            Codigo,
-                            SeveridadPorDefecto,
+                        fallas.Add((
                             $"Pago #{ip + 1}, DR #{idr + 1}: EquivalenciaDR requerida y > 0 cuando " +
                             $"MonedaDR='{dr.MonedaDR}' ≠ MonedaP='{p.MonedaP}' (recibido '{dr.EquivalenciaDR?.ToString() ?? "null"}').",
-                            null,
                             new Dictionary<string, object?>
                             {
                                 ["indicePago"]    = ip + 1,
@@ -64,7 +66,7 @@
                                 ["monedaDR"]      = dr.MonedaDR ?? "(null)",
                                 ["monedaP"]       = p.MonedaP ?? "(null)",
                                 ["equivalenciaDR"] = dr.EquivalenciaDR?.ToString() ?? "null",
-                            });
+                            }));
                     }
                 }
                 else
@@ -75,25 +77,46 @@
                         // Decimal equality ignores scale, so 1.000m passes and 1.5m fails. The
                         // details here omit monedaDR because it equals monedaP, and they store the
                         // decimal itself.
-                        return ResultadoRegla.Falla(
-                            Codigo,
-                            SeveridadPorDefecto,
+                        fallas.Add((
                             $"Pago #{ip + 1}, DR #{idr + 1}: EquivalenciaDR debe ser 1 o null cuando " +
                             $"MonedaDR=MonedaP='{p.MonedaP}' (recibido {dr.EquivalenciaDR}).",
-                            null,
                             new Dictionary<string, object?>
                             {
                                 ["indicePago"]    = ip + 1,
                                 ["indiceDR"]      = idr + 1,
                                 ["monedaP"]       = p.MonedaP ?? "(null)",
                                 ["equivalenciaDR"] = dr.EquivalenciaDR,
-                            });
+                            }));
                     }
                 }
             }
         }
 
-        // Reached only when every related document of every payment passed both branches.
-        return ResultadoRegla.Ok(Codigo);
+        // Empty only when every related document of every payment passed its branch.
+        if (fallas.Count == 0) return ResultadoRegla.Ok(Codigo);
+
+        // A lone failure is reported with its own message and details, nothing added.
+        var (mensaje, detalles) = fallas[0];
+
+        if (fallas.Count > 1)
+        {
+            mensaje += $" Hay {fallas.Count - 1} DR más con EquivalenciaDR incoherente.";
+
+            // The dictionaries are copied so that the details never contain themselves.
+            detalles = new Dictionary<string, object?>(detalles)
+            {
+                ["totalFallas"] = fallas.Count,
+                ["fallas"] = fallas
+                    .Select(f => new Dictionary<string, object?>(f.Detalles) { ["mensaje"] = f.Mensaje })
+                    .ToList(),
+            };
+        }
+
+        return ResultadoRegla.Falla(
+            Codigo,
+            SeveridadPorDefecto,
+            mensaje,
+            null,
+            detalles);
     }
 }
